Each entry in a sync conflict records whether it has been looked at and which side was picked, but nothing here turns those two flags into an outcome. A user facing many differing columns or user-defined fields has to settle them one by one, and each screen must work out the winning value itself.

We want to settle all still-open entries in favour of one side without disturbing choices already made. We also want to write the settled columns to the local record, and to get the settled user-defined values by field name. Asking for the outcome of an unsettled entry should fail clearly. Existing callers must keep working unchanged.

InvestigatableBase holds two values and two public flags, and that is all it knows about a conflict. The constructor sets Investigated and LocalSelected to false. From then on, any code that wants to know which value won has to read both flags and pick between LocalValue and RemoteValue itself. The column picker does this today: it sets the flags, then assigns either the local or the remote value into the local object under ColumnName. The user-defined field picker sets the same pair of flags. The rule for reading them belongs with the flags, not in each screen.

The flags also carry an ambiguity. LocalSelected being false means either that the server value was chosen or that nobody has decided yet, and only Investigated separates the two. Code that checks LocalSelected alone would treat an untouched entry as a vote for the server. Take an entry for Color with local value Red and remote value Blue. When it is fresh, both flags are false, and a plain conditional on LocalSelected gives Blue although no one picked it. I want the class to refuse that reading, and a short comment on LocalSelected to say when it counts.

So the base class gets a ChosenValue property. While Investigated is false it throws InvalidOperationException with the entry's DisplayCaption in the message. Otherwise it returns LocalValue or RemoteValue according to LocalSelected. For the Color entry, that means an exception when fresh, Red once the local side is chosen, and Blue once the server side is chosen. I considered returning null for an unsettled entry, but both values are plain Objects, and a user-defined field could well hold null on one side. Null would then mean two things, which is the confusion I am trying to remove.

Next to it I add a Choose method that sets both flags together, so a choice can't be half recorded. I leave the fields public and writable, because the pickers assign them directly and must keep compiling. An entry whose flags were set by hand gives the same ChosenValue as one settled through Choose, so old and new callers can share the same list. Making the fields read-only would be tidier, but it would break those screens for no gain to the user.

The bulk operation is ChooseRemaining, a static method on the base. It takes any sequence of entries, collects those not yet investigated, and settles them for the requested side. Suppose there are three entries: the first already settled as local, the other two open. Asking for the server side leaves the first as local, settles the other two as server, and returns 2. The count lets a screen tell the user how many entries were settled on their behalf. A second call on the same list returns 0 and changes nothing. Because IEnumerable is covariant for reference types, lists of columns and lists of user-defined fields both go in without conversion.

Settling columns in bulk is of little use if each one must then be written by hand, so InvestigatableColumn gains ApplyChoices, which assigns every chosen value to the local object by column name. The column picker already assigns an Object through that same kind of indexer, so I rely on the setter accepting one. The values are the strings GetConflictingCols produced with ToString, the same ones the picker writes today. If a typed column needs conversion, the business object probably handles it already. I don't change that representation here, since doing so would alter what existing screens receive.

Order matters inside ApplyChoices. If it read and wrote one column at a time, an unsettled entry in third position would throw after two columns had already been overwritten, leaving a half-merged record. I therefore read all the chosen values into a list first and only then write them, so a list with any open entry throws before the local object is touched. This does not protect against the indexer itself failing partway through. That would need some kind of rollback on the business object, which is outside this job.

For user-defined fields I stop short of writing. GetConflictingUDFs reads Value from each UserfieldValueDTO, but I would have to check how that property may be assigned and whether changing the local dictionary in place is what callers expect. GetChosenValues instead returns a dictionary from FieldName to the chosen Object, leaving the caller to store it. Open entries throw here too, since it goes through ChosenValue. A repeated field name would throw ArgumentException from ToDictionary, which seems right, as two outcomes for one field is a caller mistake.

The remaining touches are to comments. The header should mention that settled entries can yield their outcome, and the constructor summary should say that a new entry has no chosen value yet. The existing statements there stay true, because the starting flags do not change and neither do the two methods that build the conflict lists.

Tests should pin the fresh Color entry throwing, then Red and Blue after each choice, including when the flags are assigned directly. They should check that ChooseRemaining preserves an earlier choice and returns the right count, and that an empty list gives 0. For ApplyChoices, the key case is a mixed list: it must throw and leave every column of the local object as it was. For GetChosenValues, a settled pair of fields should come back under their own names, with the value objects passed through rather than turned into text.

@@ -2,7 +2,8 @@
  * Models values that differ between a local record and its server copy during sync conflict
  * handling, with one entry per differing column or user-defined field. Each entry keeps both
  * values. It also has flags for whether it has been investigated and whether the local value was
- * chosen. DisplayCaption supplies the label to show.
+ * chosen. DisplayCaption supplies the label to show. Entries can be settled one at a time or
+ * all remaining at once, and settled entries yield the values that make up the merged record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class InvestigatableBase
     {
         /// <summary>
-        /// New entries start neither investigated nor with the local value selected.
+        /// New entries start neither investigated nor with the local value selected, so they have
+        /// no chosen value yet.
         /// </summary>
         public InvestigatableBase(Object localVal, Object remoteVal)
         {
@@ -29,11 +31,45 @@
         }
 
         public Boolean Investigated;
+        /// <summary>
+        /// Counts as a choice only once Investigated is true; false then means the server value.
+        /// </summary>
         public Boolean LocalSelected;
         public Object LocalValue;
         public Object RemoteValue;
 
         public virtual string DisplayCaption => String.Empty;
+
+        /// <summary>
+        /// The value that won the conflict. Throws InvalidOperationException while the entry has
+        /// not been investigated, because LocalSelected does not stand for a choice until then.
+        /// </summary>
+        public Object ChosenValue
+        {
+            get
+            {
+                if (!Investigated)
+                    throw new InvalidOperationException("No value has been chosen yet for " + DisplayCaption);
+                return LocalSelected ? LocalValue : RemoteValue;
+            }
+        }
+
+        public void Choose(Boolean useLocal)
+        {
+            LocalSelected = useLocal;
+            Investigated = true;
+        }
+
+        /// <summary>
+        /// Settles every entry that has not been investigated in favour of one side and leaves
+        /// earlier choices alone. Returns the number of entries it settled.
+        /// </summary>
+        public static Int32 ChooseRemaining(IEnumerable<InvestigatableBase> entries, Boolean useLocal)
+        {
+            List<InvestigatableBase> open = entries.Where(entry => !entry.Investigated).ToList();
+            open.ForEach(entry => entry.Choose(useLocal));
+            return open.Count;
+        }
     }
 
     public class InvestigatableColumn : InvestigatableBase
@@ -65,6 +101,16 @@
             });
             return inCols;
         }
+
+        /// <summary>
+        /// Writes each column's chosen value to localBO by column name. All choices are read before
+        /// the first write, so a column that has not been investigated throws with localBO untouched.
+        /// </summary>
+        public static void ApplyChoices(IEnumerable<InvestigatableColumn> columns, BusinessObj localBO)
+        {
+            var choices = columns.Select(col => new { col.ColumnName, col.ChosenValue }).ToList();
+            choices.ForEach(choice => localBO[choice.ColumnName] = choice.ChosenValue);
+        }
     }
 
     public class InvestigatableUDF : InvestigatableBase
@@ -88,5 +134,14 @@
         {
             return diffUFVs.Select(ufv => new InvestigatableUDF(ufv, localUFVs[ufv].Value, serverUFVs[ufv].Value)).ToList();
         }
+
+        /// <summary>
+        /// Maps each field name to its chosen value, kept as an object. Throws
+        /// InvalidOperationException if any field has not been investigated.
+        /// </summary>
+        public static Dictionary<String, Object> GetChosenValues(IEnumerable<InvestigatableUDF> udfs)
+        {
+            return udfs.ToDictionary(udf => udf.FieldName, udf => udf.ChosenValue);
+        }
     }
 }
